The example program always writes the patient name "Ann Lee" into the report. Anyone trying the libraries cannot see their own value travel through the tag, the JSON round trip and the renderer without editing the source. Running the example with anything other than exactly one argument only prints a usage line, and that line does not say what was wrong.

The example should accept an optional patient-name option next to the output folder and fill that name into the report. Without the option it should keep "Ann Lee". The console should say which name was used. Bad arguments should be explained before the usage line.

Today `Main` accepts exactly one argument. When `args.Length` is not 1 it prints "Usage: Example OUTPUT_FOLDER" to standard error and returns 1. Otherwise it treats `args[0]` as the output folder. The patient name is fixed as well: the report gets `new TextElementValue("Ann Lee")` under `ElementTag.PatientName`, and nothing on the command line can change that. The example exists to show that a value set by tag on `ReportInfo` ends up in the input of the loaded template. That point is much clearer when the caller picks the value and then finds it in the PDF and the page previews.

I add one optional option, `--patient NAME`, alongside the positional `OUTPUT_FOLDER`. A second positional argument would also work, but it makes the folder-then-name order something users have to remember. A named option also reads better in the usage text, which now becomes "Usage: Example [--patient NAME] OUTPUT_FOLDER", and the class summary changes to match. The option may come before or after the folder, since the parser walks the arguments in order.

The parser is a simple loop over `args`. When an argument is exactly `--patient`, the next argument becomes the name and the index skips past it. The first other argument becomes the folder. Any further argument is an error. After the loop, a missing folder is also an error. I store the default in a private constant, `DefaultPatientName`, so the fallback is stated once and not buried in the `TextElementValue` call. The report line then uses the parsed `patientName`.

The parsing has three error cases, so I move the message into a small helper, `Usage`. It prints the specific problem, then the usage line, and returns 1. This keeps the exit code of 1 for bad arguments and puts the three messages in one place. I place it next to the existing `Paragraph` helper. The zero-argument case used to print only the usage line. Now it first prints "OUTPUT_FOLDER is missing." That is a deliberate, visible change to standard error. Standard output and the exit code stay as they are.

The edge cases come from how the loop reads the option. A trailing `--patient` with nothing after it, or followed by an empty or whitespace-only string, is rejected with "--patient needs a non-empty NAME.". An empty name would leave the input blank in the rendered report and teach nothing. Because the check uses `string.IsNullOrWhiteSpace` on the following argument, a quoted empty string is rejected too. If `--patient` is given twice, the later name wins, since each match simply overwrites `patientName`. I keep that rather than flag it as an error, because it is how most command-line tools behave. `--patient --patient` uses the second token as the name, which is odd but consistent with "the next argument is the value".

One behaviour really changes. A folder literally named `--patient` used to work as the only argument and now produces the missing-name error. Other arguments that start with dashes are still taken as the folder, exactly as before, because only the exact string `--patient` is special. I don't add a general rule that unknown dash options are errors. That would turn folder names that work today into failures, and it is beyond what the task needs.

Some things stay put. `Directory.CreateDirectory(...).FullName` still resolves the folder, now from `folderArgument` rather than `args[0]`. The comment above it stays true, and the template-building code that follows is untouched. The comment saying the tag connects the input to "the value set on the report further down" is still accurate, because the value is still set on the report there. Only its source changes.

For visibility I print one new line right after the value is set: "Patient name filled in: NAME". Without it, a user who runs without the option cannot tell from the console whether the default was applied. That line sits between the template message and the PDF message, and every existing message on standard output keeps its text and order.

The header comment at the top of the file describes the exit code as "1 on a wrong argument count and 0 otherwise". That stops being true once the argument count alone no longer decides, because three arguments are now valid and an empty name fails. So I rewrite that sentence. It now says the name is "Ann Lee" unless `--patient NAME` gives another, and that the exit code is 1 on a missing or extra argument or an empty patient name. The earlier description of filling the value by tag remains correct.

Two concrete runs show the difference. With the single argument `out`, the present code creates `out`, renders with "Ann Lee" and returns 0. The new code does the same and also prints "Patient name filled in: Ann Lee". With `--patient "Test Patient" out`, the present code sees `args.Length` equal to 3, prints the usage line and returns 1 without writing anything. The new code creates `out`, fills "Test Patient" into the input tagged `PatientName`, writes the template, PDF and previews, and returns 0. With no arguments, both versions return 1, but the new one explains that the folder is missing before the usage line.

A test would run `Main` with these argument sets and check the returned code. For the valid runs it would check that `report.pdf` and at least `page1.jpg` exist in the folder. Error cases worth pinning down are a trailing `--patient`, `--patient ""`, two positional arguments, and none at all. Each should return 1 and create no output files. The order case `out --patient X` should succeed just like `--patient X out`.

@@ -2,8 +2,9 @@
  * Exercises the report libraries end to end. It builds a template with a header line, a
  * patient-name input, a two-by-two table and a page-number footer, then saves it as JSON and loads
  * it back. The loaded template backs a report whose patient-name value is filled by tag, and that
- * report is rendered to a PDF and to one JPEG preview per page in the given folder. The exit code
- * is 1 on a wrong argument count and 0 otherwise.
+ * report is rendered to a PDF and to one JPEG preview per page in the given folder. The patient
+ * name is "Ann Lee" unless the optional --patient NAME option names another. The exit code is 1
+ * on a missing or extra argument or an empty patient name, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -17,20 +18,47 @@
 {
     /// <summary>
     /// Builds a small report template, fills a report, and writes it as PDF and as page previews.
-    /// Usage: dotnet run --project example -- OUTPUT_FOLDER
+    /// Usage: dotnet run --project example -- [--patient NAME] OUTPUT_FOLDER
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The patient name filled into the report when no --patient option is given.
+        /// </summary>
+        private const string DefaultPatientName = "Ann Lee";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string folderArgument = null;
+            var patientName = DefaultPatientName;
+            for (var i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("Usage: Example OUTPUT_FOLDER");
-                return 1;
+                if (args[i] == "--patient")
+                {
+                    // The option takes the next argument as its value, so a trailing --patient
+                    // without a name is an error rather than a folder name.
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        return Usage("--patient needs a non-empty NAME.");
+                    }
+                    patientName = args[++i];
+                }
+                else if (folderArgument == null)
+                {
+                    folderArgument = args[i];
+                }
+                else
+                {
+                    return Usage($"Unexpected argument: {args[i]}");
+                }
+            }
+            if (folderArgument == null)
+            {
+                return Usage("OUTPUT_FOLDER is missing.");
             }
             // CreateDirectory also returns a folder that already exists, and FullName makes the
             // printed paths absolute.
-            var folder = Directory.CreateDirectory(args[0]).FullName;
+            var folder = Directory.CreateDirectory(folderArgument).FullName;
 
             var template = new ReportTemplateDocument { Name = "Example", Author = "Example" };
             template.AddHeaderBlock(Paragraph(template, "General Hospital — Ultrasound report"));
@@ -68,7 +96,8 @@
             // The report uses the loaded copy, so what is rendered has gone through the JSON round
             // trip.
             var report = new ReportInfo { Template = loaded };
-            report.ElementValues[ElementTag.PatientName] = new TextElementValue("Ann Lee");
+            report.ElementValues[ElementTag.PatientName] = new TextElementValue(patientName);
+            Console.WriteLine($"Patient name filled in: {patientName}");
 
             var generater = new ReportPreviewImagesGenerater();
             var pdfPath = Path.Combine(folder, "report.pdf");
@@ -89,6 +118,17 @@
         }
 
         /// <summary>
+        /// Reports a command-line problem and the usage line on standard error, and returns the
+        /// exit code for bad arguments.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: Example [--patient NAME] OUTPUT_FOLDER");
+            return 1;
+        }
+
+        /// <summary>
         /// Builds a paragraph holding one static text; the caller still adds it where it belongs.
         /// </summary>
         private static Paragraph Paragraph(IReportElement parent, string text)
